The single-record form takes its values from the parent form's grid only when its handler runs. If the user then selects another row, the form goes on showing the old record, and the only remedy is to open it again. Let F6 switch a mode in which the form follows the grid's selection, with " (following grid)" in the caption while it is on. It must be off by default, so that forms kept open side by side stay on their own records. A moment with no selected row, or the grid's blank new row, must leave the shown values alone. Closing the form ends the mode.

The handler DX9i3so6Q8g sets YesColor and NoColor and then goes straight into a run of fills, each of which starts at ParentArchiveVeiwME.dgvME, takes position 0 and puts the resulting text in one control. Nothing in it listens to the grid afterwards. The form is therefore a snapshot of the moment the handler ran, which is probably when the form opens.

A snapshot is fine for one record, but awkward for going through several. Say the grid has row A selected with 120 in some column, and the form is opened. The matching control shows 120. The user clicks row B, where the same column holds 135. Under the present lines the control still says 120, and nothing hints that the form and the grid now talk about different records.

The fills themselves need no change for this. Each one begins again from dgvME instead of from a stored row, so running them a second time gives whatever the grid holds then. What is missing is a way to run them without the rest of the handler, plus a trigger. So I give the fills their own method, FillFromGrid, and let the handler call it right after the two colours are set. The order on opening stays as it is: colours first, then the controls.

The natural trigger is the grid's SelectionChanged event. I don't want to attach to it unconditionally, though. Someone who has two of these forms open to compare two records relies, knowingly or not, on each one staying put. If every form followed the grid, both would jump to the same row on the next click. Following is therefore something the user asks for, and a form where F6 is never pressed keeps its values exactly as before.

A plain reload key would also be opt-in, but it would have to be pressed for every row, which is hardly better than opening the form again. A checkbox would be easier to discover, but it needs room in a layout that is defined elsewhere. A key can be wired here. Because a mode that can't be seen is confusing, the caption gains " (following grid)" while it is active and goes back to the earlier text when it ends. I act on KeyUp, so holding the key down doesn't flip the mode back and forth, and I compare KeyData so that F6 with a modifier is ignored.

For the form to see the key while a child control has the focus, KeyPreview has to be true. That is a small side effect: if the form already has key handlers of its own, they start to see keys typed in the controls as well. This still has to be checked against the rest of the class. The handler might also run more than once for the same form, so I detach each event before attaching it; otherwise a second run would make one press toggle twice and appear to do nothing.

The state is one field, followedGrid, which is null when the mode is off. Keeping the grid itself instead of a flag means I always detach from the very object I attached to, even if ParentArchiveVeiwME is pointed somewhere else in between. Detaching matters, because the grid would otherwise hold a reference to a closed form and go on filling its controls. FormClosed is the right moment for it, since FormClosing can still be cancelled. I know that the parent's search handler creates these forms, so many of them may come and go during one session.

Turning the mode on also brings the form up to date at once. In the example, pressing F6 after the click on row B moves the control from 120 to 135 straight away, and a later click on a row C with 98 shows 98. Pressing F6 again stops there: 98 stays, and the caption returns to what it was.

SelectionChanged also fires at moments when there is no record to show. When a grid is reloaded or filtered, its selection can be empty for a while, and position 0 then probably doesn't exist, so the first fill would fail. FollowSelection leaves the form alone when SelectedRows.Count is 0. With the example, the control keeps 98 until a row is selected again. The blank row that a grid offers for new entries is skipped too, because its cells can hold null and the fills call ToString() on what they get.

I rely on the position 0 used by the fills being the first of the selected rows. The names of the calls don't say so, and it should be confirmed, because the guard looks at SelectedRows[0] for the same reason. If somebody later changes the 0 in the fills, the guard has to move with it, so I say that next to the existing comment about that literal. It is also worth confirming that the form is shown modelessly, since a modal one would keep the user from clicking in the grid at all.

One weakness gets a little more visible. If a cell value is a null reference, the fills stop at that control, as they do on opening. While following, the controls before it then show the new row and the ones after it still show the previous row, and the exception leaves through the grid's event. I don't swallow it, because hiding it would leave a mixed record without any sign of trouble. The comments beside the fills should state this, as they currently describe only a form that is filled once. The colours are not fetched again while following; the fills use the ones from the handler's last run.

A test should use a grid with at least two rows and check the default first: select another row without pressing F6 and expect the old values. Then it should press F6 and expect the current row and the caption suffix, change the selection and expect the new row, clear the selection and expect no change, and press F6 again and expect the old caption and no further updates. Running the handler twice before one press should still turn the mode on. Last, after the form is closed with the mode on, a selection change must not reach it.

@@ -1,12 +1,14 @@
 /*
- * Has the standard event-handler signature and copies values from the parent form's dgvME grid
- * into this form's own controls. It first reassigns the YesColor and NoColor fields, then makes 57
- * calls to NUpOouruisigypdc2MSu, one for each target control. Each call rebuilds the same nested
- * chain, which starts at ParentArchiveVeiwME.dgvME with a 0 argument and joins its result with the
- * value from Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi for one number. It then hands that
- * result's ToString() text to the control. The parent form reference and its grid must be set
- * before this runs, and the method shares state only through the two colour fields and the
- * controls it writes.
+ * Copies values from the parent form's dgvME grid into this form's own controls. The event handler
+ * DX9i3so6Q8g reassigns the YesColor and NoColor fields, calls FillFromGrid and wires the F6 key.
+ * FillFromGrid makes 57 calls to NUpOouruisigypdc2MSu, one for each target control. Each call
+ * rebuilds the same nested chain, which starts at ParentArchiveVeiwME.dgvME with a 0 argument and
+ * joins its result with the value from Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi for one
+ * number. It then hands that result's ToString() text to the control. The parent form reference
+ * and its grid must be set before the handler runs.
+ *
+ * F6 switches following on and off. While it is on, every selection change in the grid runs
+ * FillFromGrid again. It is off until the user asks for it and ends when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
 {
     public partial class ArchiveSingleViewME : Form
     {
+        // The grid whose selection this form follows, or null while following is off.
+        private DataGridView followedGrid;
+
+        // The caption to put back when following ends.
+        private string ownCaption;
+
         /// <summary>
         /// NoInlining stops the JIT from folding this method into a caller, so the method always
         /// runs in its own stack frame and shows up by name in stack traces.
@@ -25,10 +33,66 @@
         {
             // Both colour fields are assigned on every call, not cached, and this happens before
             // any control is filled, so anything that reads YesColor or NoColor during the fills
-            // below gets the values just returned.
+            // gets the values just returned. Fills made while following use these same values.
             YesColor = vyt5uJruJCNSM5jVhLfa();
             NoColor = rRMFClruH9vPDi5EvTlB();
+            FillFromGrid();
 
+            // Each event is detached first, so a second run of this handler does not attach twice.
+            KeyPreview = true;
+            KeyUp -= ToggleFollowingOnF6;
+            KeyUp += ToggleFollowingOnF6;
+            FormClosed -= StopFollowingOnClosed;
+            FormClosed += StopFollowingOnClosed;
+        }
+
+        private void ToggleFollowingOnF6(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F6)
+                return;
+
+            e.Handled = true;
+            if (followedGrid != null)
+            {
+                StopFollowing();
+                return;
+            }
+
+            followedGrid = ParentArchiveVeiwME.dgvME;
+            followedGrid.SelectionChanged += FollowSelection;
+            ownCaption = Text;
+            Text = ownCaption + " (following grid)";
+            FollowSelection(followedGrid, EventArgs.Empty);
+        }
+
+        private void FollowSelection(object sender, EventArgs e)
+        {
+            // The selection can be empty while the grid reloads, and the blank row for new entries
+            // holds no record. In both cases the form keeps the values it already shows.
+            DataGridView grid = (DataGridView)sender;
+            if (grid.SelectedRows.Count == 0 || grid.SelectedRows[0].IsNewRow)
+                return;
+
+            FillFromGrid();
+        }
+
+        private void StopFollowingOnClosed(object sender, FormClosedEventArgs e)
+        {
+            StopFollowing();
+        }
+
+        private void StopFollowing()
+        {
+            if (followedGrid == null)
+                return;
+
+            followedGrid.SelectionChanged -= FollowSelection;
+            followedGrid = null;
+            Text = ownCaption;
+        }
+
+        private void FillFromGrid()
+        {
             // C# evaluates this inside-out and left to right. First the field Cv5iBD9t0xl is read
             // and z0Y8Ijruc5MZSBpBiTox gets dgvME. Its result goes to jlVmg7ruLs0EhygWJuFN with 0,
             // and that result goes to J7kGqIruqdDwCIghobGT. Then lO4W7K53Qvi(2668) runs, and only
@@ -55,7 +119,7 @@
             // ToString() is called on whatever InBqafruKr85ynLLSI8J returns. If that is a null
             // reference, a NullReferenceException ends the method there. Controls filled on
             // earlier lines keep their new text, while this control and every one after it keep
-            // their previous contents.
+            // their previous contents. While following, those are the values of the row shown before.
             NUpOouruisigypdc2MSu(wH9iseYI3Gt, InBqafruKr85ynLLSI8J(Jch1lGruOoKj30W4eVrC(J7kGqIruqdDwCIghobGT(jlVmg7ruLs0EhygWJuFN(z0Y8Ijruc5MZSBpBiTox(ParentArchiveVeiwME.dgvME), 0)), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(6280))).ToString());
             NUpOouruisigypdc2MSu(KYlisrRdAyS, InBqafruKr85ynLLSI8J(Jch1lGruOoKj30W4eVrC(J7kGqIruqdDwCIghobGT(jlVmg7ruLs0EhygWJuFN(z0Y8Ijruc5MZSBpBiTox(ParentArchiveVeiwME.dgvME), 0)), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(6390))).ToString());
             NUpOouruisigypdc2MSu(YCgisRpRINN, InBqafruKr85ynLLSI8J(Jch1lGruOoKj30W4eVrC(J7kGqIruqdDwCIghobGT(jlVmg7ruLs0EhygWJuFN(z0Y8Ijruc5MZSBpBiTox(ParentArchiveVeiwME.dgvME), 0)), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5256))).ToString());
@@ -103,7 +167,8 @@
             NUpOouruisigypdc2MSu(T6aisODK6CU, InBqafruKr85ynLLSI8J(Jch1lGruOoKj30W4eVrC(J7kGqIruqdDwCIghobGT(jlVmg7ruLs0EhygWJuFN(z0Y8Ijruc5MZSBpBiTox(ParentArchiveVeiwME.dgvME), 0)), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7948))).ToString());
             // Every line passes the same literal 0 to jlVmg7ruLs0EhygWJuFN. Changing that position
             // means editing all 57 lines, or moving the shared part of the chain into a local
-            // computed once before the first fill.
+            // computed once before the first fill. FollowSelection checks the row at the same
+            // position, so it has to change along with these lines.
             NUpOouruisigypdc2MSu(PWriB3K39tt, InBqafruKr85ynLLSI8J(Jch1lGruOoKj30W4eVrC(J7kGqIruqdDwCIghobGT(jlVmg7ruLs0EhygWJuFN(z0Y8Ijruc5MZSBpBiTox(ParentArchiveVeiwME.dgvME), 0)), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8496))).ToString());
             NUpOouruisigypdc2MSu(ubjiBNFUloy, InBqafruKr85ynLLSI8J(Jch1lGruOoKj30W4eVrC(J7kGqIruqdDwCIghobGT(jlVmg7ruLs0EhygWJuFN(z0Y8Ijruc5MZSBpBiTox(ParentArchiveVeiwME.dgvME), 0)), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8058))).ToString());
             NUpOouruisigypdc2MSu(lmCiBb1aojD, InBqafruKr85ynLLSI8J(Jch1lGruOoKj30W4eVrC(J7kGqIruqdDwCIghobGT(jlVmg7ruLs0EhygWJuFN(z0Y8Ijruc5MZSBpBiTox(ParentArchiveVeiwME.dgvME), 0)), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8164))).ToString());
@@ -112,7 +177,8 @@
             NUpOouruisigypdc2MSu(MrIiGWTBnEO, InBqafruKr85ynLLSI8J(Jch1lGruOoKj30W4eVrC(J7kGqIruqdDwCIghobGT(jlVmg7ruLs0EhygWJuFN(z0Y8Ijruc5MZSBpBiTox(ParentArchiveVeiwME.dgvME), 0)), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8580))).ToString());
             // This is the last fill, and the method returns right after it. There is no try, catch
             // or finally here, so an exception on any earlier line leaves this control, and every
-            // control after the failing line, unchanged.
+            // control after the failing line, unchanged. While following, the exception leaves
+            // through the grid's SelectionChanged event.
             NUpOouruisigypdc2MSu(Vt4iGodCo2D, InBqafruKr85ynLLSI8J(Jch1lGruOoKj30W4eVrC(J7kGqIruqdDwCIghobGT(jlVmg7ruLs0EhygWJuFN(z0Y8Ijruc5MZSBpBiTox(ParentArchiveVeiwME.dgvME), 0)), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8686))).ToString());
         }
 
